The battle map's four boundary walls are always 30 units high and 1 unit thick. Those numbers are fixed in the wall generation code, so a designer who wants taller walls (for example on a map where things can be knocked high into the air) or thicker ones (so fast movers cannot tunnel through) has to change code. Please make wall height and thickness adjustable per map loader in the inspector. The current defaults must produce exactly the walls we get today, and the walls must still sit flush against the map edges whatever values are chosen.

GenerateWall instantiates m_WallPrefab four times and places one box collider on each side of the map. For each wall it writes the transform position and the collider's center and size. The height shows up as the literal 30 (twice as 30f, twice as plain 30) and as its half, 15, in the center's y. The thickness shows up in four ways. It is the literal 1 in the size. It is 0.5f in the center offset. It is the -1 position of the left and bottom walls. And it is the "+ 1" that makes each wall one unit longer than the map side it guards. So one design choice is spread over many magic numbers in four near-identical blocks, and the only way to get a different wall is to edit every one of them by hand without breaking the alignment.

The values that belong together are clear from the code. The collider's vertical center is always half the height, so the wall rises from y = 0 to the full height. On the thin axis the center is always half the thickness. The right and top walls are placed exactly at the far map edge and extend outward by one thickness. The left and bottom walls are placed one thickness below zero, so with the same positive center offset they end exactly at 0. The extra length along the long axis equals the thickness. With the 1 and 0.5 written out, that pattern is only implied. Once height and thickness are variables, every one of these numbers can be written in terms of them and nothing has to be tuned by hand.

I'll add two serialized floats under the existing Wall header, m_WallHeight defaulting to 30f and m_WallThickness defaulting to 1f, each with a Tooltip. At the top of GenerateWall I'll compute mapLengthX and mapLengthZ once from MapWidthX/MapWidthZ times GridSize. Each block currently repeats those products two or three times, so this is tidier. I'll also compute halfHeight and halfThickness. Each wall then uses them: side walls get center (halfThickness, halfHeight, 0) and size (m_WallThickness, m_WallHeight, mapLengthZ + m_WallThickness). Top and bottom get center (0, halfHeight, halfThickness) and size (mapLengthX + m_WallThickness, m_WallHeight, m_WallThickness). The left and bottom positions become -m_WallThickness instead of -1.

Another option is to read the size off the prefab's own BoxCollider and keep it. But the code overwrites both center and size right after instantiating, because the length has to follow the map dimensions, and it hard-codes the offsets that keep the walls outside the playable area. Taking height and thickness from the prefab would split one concern across an asset and this method, and the alignment maths would still have to live here. Explicit fields next to m_WallPrefab keep the whole wall definition in one place on the loader.

I also considered scaling the wall transform instead of resizing the collider. I'm not doing that. The present code never touches scale, any visuals on the prefab would stretch, and changing the approach brings in more risk than the option is worth.

The defaults have to reproduce today's geometry exactly. Take MapWidthX = 10, MapWidthZ = 8, GridSize = 2. Today the right wall sits at (20, 0, 8) with center (0.5, 15, 0) and size (1, 30, 17). The left wall sits at (-1, 0, 8) with the same center and size. The top wall sits at (10, 0, 16) with center (0, 15, 0.5) and size (21, 30, 1). The bottom wall sits at (10, 0, -1) with the same top-style center and size. With height 30 and thickness 1 the new expressions give halfHeight 15 and halfThickness 0.5, positions 20, -1, 16 and -1, and sizes 17 and 21 along the long axes. Every number is identical. The only difference is that int literals such as the -1 positions of the left and bottom walls become floats, which Vector3 promotes anyway.

Now the same map with height 50 and thickness 2. The right wall stays at (20, 0, 8) but gets center (1, 25, 0) and size (2, 50, 18), so it covers x 20 to 22, y 0 to 50 and z -1 to 17. The left wall moves to (-2, 0, 8) and covers x -2 to 0. The bottom wall sits at (10, 0, -2) with center z 1, so it covers z -2 to 0, and its x length of 22 covers -1 to 21. All four walls still touch the map edges and none reaches into the playable area. That is the property the inspector values must not be able to break.

Existing scenes and prefabs carrying this component have no serialized data for the new fields. Unity keeps the field initializers in that case, so those objects pick up 30 and 1 and behave as before without re-saving. Nothing saved in map data changes. TG_MapData and TG_PlacedPropsData are untouched, and the walls are still built at runtime and never stored.

Zero or negative values make no sense for a BoxCollider, and a negative thickness would also turn the -m_WallThickness position into a positive offset inside the map. I'll add an OnValidate that clamps both fields to at least 0.01f in the editor. That is enough here: the fields are only ever set through the inspector, and OnValidate is the usual Unity hook for inspector-side constraints on a MonoBehaviour. I won't add a runtime check as well, to keep to the file's light style.

The comments inside GenerateWall describe "30 high and 1 thick" and say the left wall is "positioned at -1 with a +0.5 centre". Both would become wrong, so I'll rewrite them in terms of the fields. I'll keep the worked example with MapWidthX = 10 and GridSize = 2, stated for the default values, since it still helps a reader check the arithmetic.

I'm leaving out some other weaknesses near this code. Walls are not parented and are not cleaned up if Init runs more than once. TG_MapManager calls Init itself, and the initiator's Awake probably does too on some scenes, so that may already produce duplicate walls. That is a separate problem and does not belong in an option for wall dimensions. The call order in Init and GenerateLoadedMap stays as it is, and so do the public properties that TG_MapManager, TG_PathfindingManager and TG_BattleMapPrinter read.

A test, probably a play-mode one since it needs Instantiate and colliders, should pin two things. With default values, the four colliders' world bounds for a known map must match today's numbers above. With a non-default thickness, each wall's inner face must lie exactly on 0 or on the far map length on its axis. An editor test could also check that OnValidate raises a negative thickness back to 0.01.

@@ -74,6 +74,10 @@
 
         [Header("Wall")]
         [SerializeField] GameObject m_WallPrefab;
+        [Tooltip("Height of the boundary wall colliders, measured up from y = 0.")]
+        [SerializeField] float m_WallHeight = 30f;
+        [Tooltip("Thickness of the boundary wall colliders. Each wall is also this much longer than the map side it guards.")]
+        [SerializeField] float m_WallThickness = 1f;
 
         [Header("Map Textures Database")]
         [SerializeField] TG_SO_ThemeDatabase m_ThemeDatabase;
@@ -164,33 +168,47 @@
 
         private void GenerateWall(TG_MapData mapData)
         {
+            float mapLengthX = mapData.MapWidthX * mapData.GridSize;
+            float mapLengthZ = mapData.MapWidthZ * mapData.GridSize;
+            float halfHeight = m_WallHeight / 2f;
+            float halfThickness = m_WallThickness / 2f;
+
             //X-Right
             GameObject wall = Instantiate(m_WallPrefab);
-            // Each wall is 30 high and 1 thick, and 1 longer than the map side. For example, with
-            // MapWidthX = 10 and GridSize = 2, the right collider spans x 20 to 21 and y 0 to 30
-            // in local terms.
-            wall.GetComponent<Transform>().position = new Vector3(mapData.MapWidthX * mapData.GridSize, 0.00f, (mapData.MapWidthZ * mapData.GridSize) / 2f);
-            wall.GetComponent<BoxCollider>().center = new Vector3(0.5f, 15, 0);
-            wall.GetComponent<BoxCollider>().size = new Vector3(1, 30f, (mapData.MapWidthZ * mapData.GridSize) + 1);
+            // Each wall is m_WallHeight high and m_WallThickness thick, and one thickness longer than
+            // the map side. For example, with MapWidthX = 10, GridSize = 2 and the default height 30
+            // and thickness 1, the right collider spans x 20 to 21 and y 0 to 30 in local terms.
+            wall.GetComponent<Transform>().position = new Vector3(mapLengthX, 0.00f, mapLengthZ / 2f);
+            wall.GetComponent<BoxCollider>().center = new Vector3(halfThickness, halfHeight, 0);
+            wall.GetComponent<BoxCollider>().size = new Vector3(m_WallThickness, m_WallHeight, mapLengthZ + m_WallThickness);
 
             //X-Left
             wall = Instantiate(m_WallPrefab);
-            // Positioned at -1 with a +0.5 centre, so it spans x -1 to 0.
-            wall.GetComponent<Transform>().position = new Vector3(-1, 0.00f, (mapData.MapWidthZ * mapData.GridSize) / 2f);
-            wall.GetComponent<BoxCollider>().center = new Vector3(0.5f, 15, 0);
-            wall.GetComponent<BoxCollider>().size = new Vector3(1, 30f, (mapData.MapWidthZ * mapData.GridSize) + 1);
+            // Positioned one thickness below zero with a half-thickness centre, so it spans
+            // x -m_WallThickness to 0.
+            wall.GetComponent<Transform>().position = new Vector3(-m_WallThickness, 0.00f, mapLengthZ / 2f);
+            wall.GetComponent<BoxCollider>().center = new Vector3(halfThickness, halfHeight, 0);
+            wall.GetComponent<BoxCollider>().size = new Vector3(m_WallThickness, m_WallHeight, mapLengthZ + m_WallThickness);
 
             //Z-Top
             wall = Instantiate(m_WallPrefab);
-            wall.GetComponent<Transform>().position = new Vector3((mapData.MapWidthX * mapData.GridSize) / 2f, 0.00f, (mapData.MapWidthZ * mapData.GridSize));
-            wall.GetComponent<BoxCollider>().center = new Vector3(0, 15, 0.5f);
-            wall.GetComponent<BoxCollider>().size = new Vector3((mapData.MapWidthX * mapData.GridSize) + 1, 30, 1);
+            wall.GetComponent<Transform>().position = new Vector3(mapLengthX / 2f, 0.00f, mapLengthZ);
+            wall.GetComponent<BoxCollider>().center = new Vector3(0, halfHeight, halfThickness);
+            wall.GetComponent<BoxCollider>().size = new Vector3(mapLengthX + m_WallThickness, m_WallHeight, m_WallThickness);
 
             //Z-Bottom
             wall = Instantiate(m_WallPrefab);
-            wall.GetComponent<Transform>().position = new Vector3((mapData.MapWidthX * mapData.GridSize) / 2f, 0.00f, -1);
-            wall.GetComponent<BoxCollider>().center = new Vector3(0, 15, 0.5f);
-            wall.GetComponent<BoxCollider>().size = new Vector3((mapData.MapWidthX * mapData.GridSize) + 1, 30, 1);
+            wall.GetComponent<Transform>().position = new Vector3(mapLengthX / 2f, 0.00f, -m_WallThickness);
+            wall.GetComponent<BoxCollider>().center = new Vector3(0, halfHeight, halfThickness);
+            wall.GetComponent<BoxCollider>().size = new Vector3(mapLengthX + m_WallThickness, m_WallHeight, m_WallThickness);
+        }
+
+        private void OnValidate()
+        {
+            // Box colliders need positive dimensions, and a negative thickness would push the
+            // left and bottom walls into the map, so both values are kept above zero.
+            m_WallHeight = Mathf.Max(0.01f, m_WallHeight);
+            m_WallThickness = Mathf.Max(0.01f, m_WallThickness);
         }
 
         private void LoadBlendShaderData(TG_MapData mapData)
